The connectivity profile and the result of a data-mode change can both contradict the hub. If the hub's answer is lost, the user is told that no change was made, though the hub may have made it. A slow status answer can also overwrite a newer one, bringing back the old mode, and a caller cancelling its own read marks the hub unhealthy.

The profile should always follow the hub's latest answer. An unconfirmed change should be reported as unconfirmed, with the hub's current mode when it can be read. A refused connection should keep today's message.

The profile is the one picture the program has of the local hub, and the service is registered as a singleton behind IOutletConnectivityService. So one instance and one profile serve every caller, and overlapping calls are probably normal: a periodic refresh, a page asking for status, and someone changing the data mode. Nothing in the status read orders those calls. Whichever answer arrives last writes the fields, whether or not it is the freshest.

Take two overlapping reads. Read A starts while the hub has 12 pending uploads and its answer is delayed. Read B starts later, finds 3 pending uploads and finishes first. Under the present lines PendingUploadCount becomes 3 and then goes back to 12 when A lands, and DataMode and the other copied fields go back with it. Under the new lines A carries the lower number, so it is dropped and the count stays at 3.

Failures have the same problem. If A times out after B has succeeded, the catch block sets LocalApiHealthy, CloudApiHealthy and LocalOperationsReady to false, although the hub has answered more recently. The number has to guard the failure path as well as the success path, which is why both kinds of outcome go through a method that makes the same comparison under the same lock.

The data-mode change has a more serious fault. Its catch block turns every HttpRequestException or TaskCanceledException into the sentence that no data-mode change was made. That is only certain when the request never reached the hub. A timeout or a dropped connection can come after the hub has switched mode, and then the message is false. Someone who believes it may well send the change again or carry on in the wrong mode.

The same try block also covers the RefreshAsync call that follows a successful answer. If that refresh lets a network exception out, a change the hub has already accepted is reported as not made. Whether the base refresh really throws such exceptions still has to be checked, but the result of the change should not hang on it. Once the hub has said yes, a failed follow-up must not turn that into a no.

I number the answers instead of serialising the calls. A semaphore around each read would also keep order, but one hung hub request would then hold up every other caller until its timeout. With numbers, requests still overlap freely and only the writing to the profile is guarded. The lock covers plain assignments and never spans an await, so it is held very briefly.

A read takes its number when it starts, because its answer can be no older than that moment. The change takes its number when its answer arrives. If it took one at the start, a read begun while the change was under way would rank higher and could put the old mode back after the hub had confirmed the new one. Numbering the confirmation on arrival makes every read already in flight older than it, and the re-read that follows gets a higher number still.

I also apply the status that comes back with a confirmed change straight away. Today it only goes to the caller, and the profile waits for the follow-up refresh. If that status read fails, DataMode keeps the old mode although the hub has just returned its status. With the confirmation applied first, the mode is right whatever the re-read does. A JSON null body still gives Success with a null status; in that case there is nothing to apply and the re-read does the work.

For a lost answer I ask the hub rather than guess. I considered comparing the mode before and after and calling a difference success, but the earlier profile value may never have come from the hub, and another user could have made the switch. Reporting the mode the hub gives now is true in every case. The result remains Unavailable, so callers that branch on the kind of result see the same kind, with a new text and the title "Data mode not confirmed".

A refused connection is a failure that proves nothing was sent. HttpClient reports it as an HttpRequestException whose inner exception is a SocketException with ConnectionRefused, so I catch that case first and keep both the current message and the current title. It is also probably what a stopped hub looks like, so the commonest failure stays quick and needs no second request. Other connection errors go to the cautious branch, because from here they cannot be told apart safely.

Cancellation by the caller needs its own treatment. The present filter cannot tell it from a timeout, so a page that closes while a status read is pending marks a healthy hub as down. A cancelled token says nothing about the hub, so I return null as before and leave the profile alone. This matters for the unconfirmed branch too: there the re-read runs with the caller's token, and an already cancelled one must not spoil the health flags.

The re-read after a change gets its own helper, which reads the status, runs the base refresh and returns what the hub said. It absorbs HttpRequestException and OperationCanceledException from the base refresh only. I catch the wider cancellation type because a cancelled token may surface as a plain OperationCanceledException, and letting that out would hide a change that has already gone through. RefreshAsync itself keeps its behaviour for everyone else who calls it.

There are costs. After a timeout the user may wait through a second one while the hub is asked again, which I accept because the alternative is a wrong answer. The hub may also still be working on the request when it is re-read, so the text says it currently reports a mode and does not claim that the mode is final. A dropped status read still returns its own status to its caller; only the shared profile ignores it.

Tests should use a small local server whose answers can be held back. One should release two status reads in reverse order and check that the newer PendingUploadCount survives, and another should do the same with the older read failing. A read begun during a change and released after the confirmation must not restore the old mode. Two more should drop the connection after the hub has switched, expecting the unconfirmed text with the new mode, and connect to a closed port, expecting today's message. A last one should cancel a read and find LocalApiHealthy unchanged.

@@ -2,10 +2,13 @@
  * Keeps the connectivity profile tied to the local hub API. It starts in LAN-only mode with the
  * cloud marked unhealthy, then on each refresh fills the profile from the hub's status endpoint
  * before running the base refresh. A separate short-timeout HttpClient handles the status and
- * data-mode calls. A successful data-mode change triggers a refresh. Network failures and timeouts
- * become unhealthy flags or an Unavailable result rather than exceptions.
+ * data-mode calls. A successful data-mode change triggers a refresh, and one whose answer is lost
+ * is checked against the hub's status. An older answer never replaces a newer one in the profile.
+ * Network failures and timeouts become unhealthy flags or an Unavailable result rather than
+ * exceptions.
  */
 using System.Net.Http.Json;
+using System.Net.Sockets;
 using POS.Shared.Dtos;
 using POS.Shared.Services;
 
@@ -17,6 +20,15 @@
     /// Owned by this instance and released in Dispose.
     /// </summary>
     private readonly HttpClient _statusClient;
+
+    /// <summary>
+    /// Held while a hub answer is written to the profile, never across an await.
+    /// </summary>
+    private readonly object _profileGate = new();
+
+    // Hub answers are numbered so that a late one can be recognised as older and dropped.
+    private long _lastIssuedReading;
+    private long _lastAppliedReading;
 
     public LocalWorkspaceConnectivityService(Uri apiBaseAddress) : base(apiBaseAddress)
     {
@@ -36,12 +48,38 @@
 
     public override async Task<OutletHubStatusDto?> GetHubStatusAsync(CancellationToken cancellationToken = default)
     {
+        // Numbered at the start, because the answer can be no older than this moment.
+        var reading = Interlocked.Increment(ref _lastIssuedReading);
         try
         {
             // An empty or JSON null body is rethrown as HttpRequestException, so it is handled
             // like a network failure.
             var status = await _statusClient.GetFromJsonAsync<OutletHubStatusDto>("api/outlet-hub/status", cancellationToken)
                 ?? throw new HttpRequestException("Hub returned no status.");
+            ApplyHubStatus(reading, status);
+            return status;
+        }
+        catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, which says nothing about the hub, so the profile is left alone.
+            return null;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            ApplyHubFailure(reading);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies a hub status to the profile unless a newer answer is already there.
+    /// </summary>
+    private void ApplyHubStatus(long reading, OutletHubStatusDto status)
+    {
+        lock (_profileGate)
+        {
+            if (reading < _lastAppliedReading) return;
+            _lastAppliedReading = reading;
             Profile.LocalApiHealthy = true;
             Profile.DataMode = OutletDataModes.Normalize(status.DataMode);
             // This is evaluated after DataMode is updated from this status. The cloud counts as
@@ -66,16 +104,23 @@
             Profile.LastDownloadAtUtc = status.LastDownloadAtUtc;
             // Set only on success, so after a failure it keeps showing the last good check.
             Profile.LastCheckedAtUtc = DateTime.UtcNow;
-            return status;
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-        {
+        }
+    }
+
+    /// <summary>
+    /// Marks the hub unhealthy unless a newer answer is already on the profile.
+    /// </summary>
+    private void ApplyHubFailure(long reading)
+    {
+        lock (_profileGate)
+        {
+            if (reading < _lastAppliedReading) return;
+            _lastAppliedReading = reading;
             // Queue counts and timestamps are left at their last known values.
             Profile.LocalApiHealthy = false;
             Profile.CloudApiHealthy = false;
             Profile.LocalOperationsReady = false;
             Profile.IsSyncInProgress = false;
-            return null;
         }
     }
 
@@ -100,14 +145,46 @@
             }
             // A JSON null body still yields Success, with a null status.
             var status = await response.Content.ReadFromJsonAsync<OutletHubStatusDto>(cancellationToken);
-            // Re-reads hub status so the profile reflects the new mode.
-            await RefreshAsync(cancellationToken);
+            if (status is not null)
+            {
+                // Numbered on arrival, so status reads begun during the change count as older.
+                ApplyHubStatus(Interlocked.Increment(ref _lastIssuedReading), status);
+            }
+            // Re-reads hub status so the rest of the profile follows the new mode.
+            await RereadAfterChangeAsync(cancellationToken);
             return ApiResult<OutletHubStatusDto>.Success(status);
         }
+        catch (HttpRequestException ex) when (ex.InnerException is SocketException { SocketErrorCode: SocketError.ConnectionRefused })
+        {
+            // A refused connection is proof that the hub never received the request.
+            return ApiResult<OutletHubStatusDto>.Unavailable("The local Outlet Hub is not reachable. No data-mode change was made.", "Outlet Hub unavailable");
+        }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
-            return ApiResult<OutletHubStatusDto>.Unavailable("The local Outlet Hub is not reachable. No data-mode change was made.", "Outlet Hub unavailable");
-        }
+            // The hub may have changed mode before its answer was lost, so it is asked again.
+            var current = await RereadAfterChangeAsync(cancellationToken);
+            var message = current is null
+                ? "The local Outlet Hub did not confirm the data-mode change. Check the current data mode before trying again."
+                : $"The local Outlet Hub did not confirm the data-mode change. It currently reports this data mode: {OutletDataModes.Normalize(current.DataMode)}.";
+            return ApiResult<OutletHubStatusDto>.Unavailable(message, "Data mode not confirmed");
+        }
+    }
+
+    /// <summary>
+    /// Refreshes after a data-mode request and returns the hub's status, or null if it gave none.
+    /// </summary>
+    private async Task<OutletHubStatusDto?> RereadAfterChangeAsync(CancellationToken cancellationToken)
+    {
+        var status = await GetHubStatusAsync(cancellationToken);
+        try
+        {
+            await base.RefreshAsync(cancellationToken);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+        {
+            // A failed follow-up must not alter what is reported about the change itself.
+        }
+        return status;
     }
 
     public override Uri GetActiveApiBaseAddress() => new(Profile.LocalApiBaseUrl, UriKind.Absolute);
